In the dialog for messaging drivers, nothing near the message text says who will receive it. With no driver selected the message goes to a whole company, or to its sub-companies too, and one click on send is enough. That is easy to do by accident after clearing the driver.

Show the current recipient next to the character counter, and keep it correct as the driver, the company or the sub-company checkbox changes. Before a message goes to more than one driver, ask the user to confirm, naming the recipients. Declining must keep the dialog and typed text. Messages to a single driver should send without a question, as today.

The send code decides the audience silently. If `m_obj_driver.driver_id` is above 0 the message becomes `INDIVIDUAL`. Otherwise the sub-company checkbox picks `ALL_SUBCOMPANY` or `COMPANY_ALL`. That choice is made only while the record is being filled in, after the click, so the user never gets it back in words before the message is on its way.

The caption above the text is the natural place to show it, since the user's eyes are there while typing. Today it holds only the counter: five characters give "발신 메세지 (5/200)", and that is identical whether one driver or an entire company is about to receive them. The dialog is also opened from the main menu with a driver id of 0, so starting with no driver is an ordinary case and not just the result of clearing one.

The caption and the send must never disagree. If I wrote a second copy of the driver and checkbox test for the display, the two could drift apart. So I move the decision into `getMessageType`, and let the caption, the question and `message_type_cd` all take their answer from it. The precedence stays as it is: a loaded driver wins over the checkbox, and the checkbox matters only without a driver. The stored value is still the same enum member cast to `int`.

`getRecipientString` turns that type into words, using the driver's name for an individual message and the company's name for the two broadcasts. With a driver called A and five characters typed, the caption becomes "발신 메세지 (5/200) - A 라이더". With no driver, company B and the checkbox ticked, it becomes "발신 메세지 (5/200) - B 및 하위 소속 전체 라이더", and unticking gives "발신 메세지 (5/200) - B 소속 전체 라이더". The counter part keeps its wording and its 200, so the comment beside `MaxLength` only has to point at the method that now builds the text.

The caption is currently rebuilt only when the message text changes, which is not enough once it depends on three other things. I refresh it at the end of `setDriverInfoToControl`, which covers both the filled and the blanked branch, and at the end of `selectCompany`. Loading the form already calls `setDriverInfoToControl`, so the recipient is there before the first keystroke.

The checkbox needs a handler of its own. I attach it in the load handler, next to the `MaxLength` setup, because that keeps the whole feature in this file and the form designer's output untouched. Load normally runs once per form, so the handler should not be attached twice. Ticking the box while a driver is loaded rebuilds the caption with the same text, which is correct because the message is still individual.

A caption alone can be overlooked, so a broadcast also gets a question. I could ask on every send, but a prompt that appears for routine single-driver messages soon gets dismissed without reading. The cost of a mistake lies in the broadcast, so only types other than `INDIVIDUAL` ask. For company B without sub-companies the text is "B 소속 전체 라이더에게 메세지를 발송합니다. 계속하시겠습니까?". Today the same click goes straight on to filling in the record.

The existing `KnDevexpressFunc.showMessage` is called here with a text and an icon and its result is not used, so I do not rely on it for a yes or no answer. `XtraMessageBox` comes from the editor library the form already imports and returns a `DialogResult`. I make No the default button, so a stray Enter does not send to a whole company. Anything other than Yes returns before the message object is created, leaving `DialogResult` and the text box alone.

The question sits after the empty-message check, so nobody is asked to confirm a message that would then be refused for having no text. If a confirmed save fails and the user presses send again, the question comes again. I think that is right, because the recipient may have been changed in between. If the company is ever reset by an id of 0 or less, its name is probably blank and the caption then reads poorly until another company is chosen.

Tests should pin the three audiences: a driver loaded with the checkbox on or off gives `INDIVIDUAL` and no question, and no driver gives `ALL_SUBCOMPANY` or `COMPANY_ALL` according to the checkbox, with a question each time. Answering No should save nothing and keep the text. The caption should also be checked right after loading, after clearing the driver, after choosing another company and after toggling the checkbox, each time without touching the message text.

@@ -62,9 +62,12 @@
 		#region 컨트롤 이벤트.
 		//! FormLoad
 		private void FormDlgTalkMessageToDriver_Load(object sender, EventArgs e) {
-			// This 200 must match the counter text built in ctr_tbx_message_EditValueChanged;
+			// This 200 must match the counter text built in updateMessageCaption;
 			// change both together.
 			ctr_tbx_message.Properties.MaxLength = 200;
+
+			// Without a driver this box decides who receives the message, so the caption follows it.
+			ctr_check_include_sub_company.CheckedChanged += ctr_check_include_sub_company_CheckedChanged;
 
 			//! 라이더 정보.
 			setDriverInfoToControl();
@@ -76,10 +79,40 @@
 
 		//! 입력 갯수 확인.
 		private void ctr_tbx_message_EditValueChanged(object sender, EventArgs e) {
+			updateMessageCaption();
+		}
+
+		//! 하위 소속 포함 변경.
+		private void ctr_check_include_sub_company_CheckedChanged(object sender, EventArgs e) {
+			updateMessageCaption();
+		}
+
+		//! 입력 갯수와 수신 대상 표시.
+		private void updateMessageCaption() {
 			int nValue = ctr_tbx_message.Text.Length;
-			// The counter is rebuilt on every edit, so typing five characters shows (5/200) in the
-			// group caption.
-			groupControl_message.Text = string.Format("발신 메세지 ({0}/200)", nValue);
+			// Typing five characters shows (5/200) in the group caption, followed by the recipient.
+			groupControl_message.Text = string.Format("발신 메세지 ({0}/200) - {1}", nValue, getRecipientString());
+		}
+
+		//! 현재 선택에 따른 메세지 타입.
+		private Object.ObjTalkMessage.MESSAGE_TYPE getMessageType() {
+			// A loaded driver always wins; the sub-company box counts only without one.
+			if (0 < m_obj_driver.driver_id) {
+				return Object.ObjTalkMessage.MESSAGE_TYPE.INDIVIDUAL;
+			}
+			return ctr_check_include_sub_company.Checked ? Object.ObjTalkMessage.MESSAGE_TYPE.ALL_SUBCOMPANY : Object.ObjTalkMessage.MESSAGE_TYPE.COMPANY_ALL;
+		}
+
+		//! 수신 대상 문구.
+		private string getRecipientString() {
+			switch (getMessageType()) {
+				case Object.ObjTalkMessage.MESSAGE_TYPE.INDIVIDUAL:
+					return string.Format("{0} 라이더", m_obj_driver.driver_name);
+				case Object.ObjTalkMessage.MESSAGE_TYPE.ALL_SUBCOMPANY:
+					return string.Format("{0} 및 하위 소속 전체 라이더", m_obj_selected_company.company_name);
+				default:
+					return string.Format("{0} 소속 전체 라이더", m_obj_selected_company.company_name);
+			}
 		}
 
 		#region 라이더 선택
@@ -170,6 +203,8 @@
 				ctr_tbx_driver_name.EditValue = "";
 				ctr_tbx_driver_contact_num.EditValue = "";
 			}
+
+			updateMessageCaption();
 		}
 
 		//! 메세지 발송
@@ -198,21 +233,18 @@
 				return;
 			}
 
+			// A broadcast needs an explicit Yes; any other answer keeps the dialog and its text.
+			Object.ObjTalkMessage.MESSAGE_TYPE nMessageType = getMessageType();
+			if (Object.ObjTalkMessage.MESSAGE_TYPE.INDIVIDUAL != nMessageType) {
+				string sQuestion = string.Format("{0}에게 메세지를 발송합니다. 계속하시겠습니까?", getRecipientString());
+				if (DialogResult.Yes != XtraMessageBox.Show(this, sQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)) {
+					return;
+				}
+			}
+
 			Object.ObjTalkMessage objTalkMessage = new Object.ObjTalkMessage(Object.ObjTalkMessage.MESSAGE_DIRECTION.COMPANY_TO_DRIVER);
 
-			// For example, no driver with the sub-company box ticked gives ALL_SUBCOMPANY, and
-			// unticked gives COMPANY_ALL.
-			if (0 < m_obj_driver.driver_id) {
-				objTalkMessage.message_type_cd = (int)Object.ObjTalkMessage.MESSAGE_TYPE.INDIVIDUAL;
-			}
-			else {
-				if (ctr_check_include_sub_company.Checked) {
-					objTalkMessage.message_type_cd = (int)Object.ObjTalkMessage.MESSAGE_TYPE.ALL_SUBCOMPANY;
-
-				} else {
-					objTalkMessage.message_type_cd = (int)Object.ObjTalkMessage.MESSAGE_TYPE.COMPANY_ALL;
-				}
-			}
+			objTalkMessage.message_type_cd = (int)nMessageType;
 			objTalkMessage.to_company_id = m_obj_selected_company.company_id;
 			// to_id is set even for broadcasts, where it carries the unselected driver id.
 			objTalkMessage.to_id = m_obj_driver.driver_id;
@@ -291,6 +323,8 @@
 				m_obj_selected_company.loadFromDB(_company_id);
 				ctr_tbx_company_select.Text = m_obj_selected_company.company_name;
 			}
+
+			updateMessageCaption();
 		}
 
 		//! 회원사 선택 - 마우스 이벤트
